The default names given to new views can repeat the names of views loaded from saved properties. The per-name counter only advances when a new view is created. So after a saved "PaintResearchView 1" is opened, the next new Paint Research View is also called "PaintResearchView 1". The Paint Inspector views have the same problem. Two views with the same name are confusing in any list or title.

New default names should skip any number already used by a loaded view that carries a default-style name. New views in a session with nothing loaded should keep the numbering they get today.

Today `GetView` produces a default name only on the path where `stream` is null. There it calls `GetViewCnt` with a fixed key, "PaintResearchView" or "PaintInspectorResView", and appends the number to the same text. `GetViewCnt` keeps one integer per key in `mViewNames`. It starts at 0 when the key is missing, increments it, stores it back and returns it. On the other path, where a `ResearchProp` or `PaintInspectorProp` is deserialized from the stream, the counter is never consulted or updated. The loaded view keeps whatever name was saved with its properties.

That gap causes the duplicate. A saved view was probably created by an earlier manager, and its name is exactly what that manager's counter produced, such as "PaintResearchView 1". A fresh manager opens that file and leaves its counter for "PaintResearchView" absent. The first new view then gets 1 again, and the session holds two views called "PaintResearchView 1". The same happens under the "PaintInspectorResView" key for inspector views loaded through the "PaintCustResearchView" type name.

I want the load path to tell the counter about the name it has just restored. Then the next default name for that key lands above it. I considered scanning for a free name at creation time instead. That would need the manager to know every view that is currently open, and nothing in the manager tracks that. The counter is also the only state it keeps per name. Raising the counter when a view is loaded is the smallest change that fits what the class already does.

The new helper takes the same key that the creation path uses and the loaded name, which is probably readable through `Name` on `SherpaViewProp` since the creation path sets it. It reacts only when the name has the default form: the key, one space, then a number. It compares the prefix with `StringComparison.Ordinal`, so culture rules cannot make a different string match. It parses the rest with `int.TryParse`, `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces and separators, so "PaintResearchView -3" or "PaintResearchView 3 copy" is left alone. This needs a `System.Globalization` import. When the parsed number is higher than the stored count, the stored count becomes that number. A lower number changes nothing, so loading an old view never pulls the counter backwards.

A few edge cases need care. A name that is null, renamed freely, or built on another key does not touch the counter. A number too large for an int fails `TryParse` and is ignored. A name carrying exactly `int.MaxValue` is also ignored, because storing it would make the next increment in `GetViewCnt` wrap to a negative number. Leading zeros, as in "PaintResearchView 02", parse as 2. That is harmless: it only means the next new view is numbered 3 or higher.

The setter on a non-generic `SortedList` adds the key when it is missing. So the helper can store into `mViewNames` whether or not `GetViewCnt` has ever run for that key, and `GetViewCnt` will later find an int there and increment it. Both keep the same boxed-int convention, so the cast in `GetViewCnt` stays valid.

I call the helper only after the view constructor has returned, inside the existing `try`. A stream that fails to deserialize, fails the cast, or makes the view constructor throw therefore leaves the counter untouched, and those failures still surface as the same `ViewException` texts. The helper itself throws nothing that the surrounding catches would turn into a misleading "Failed reading" message. For the research view the key is "PaintResearchView". For the inspector view it is "PaintInspectorResView", matching the key its creation path already uses rather than the requested type name.

Two comments become incomplete and need mending. The summary of `GetViewCnt` says the first call for a name returns 1, then 2, 3 and so on. That is now only true when nothing with a default name was loaded, so it should say the result is one more than the highest number handed out or seen on a loaded view. The example in the research branch, which says the second new view gets "PaintResearchView 2", needs the same qualification.

Here is one example. A new manager loads a saved research view named "PaintResearchView 1", then creates a new one. Today the new view is "PaintResearchView 1". With the change, loading stores 1 under "PaintResearchView" and the new view is "PaintResearchView 2". Another example: a manager has already created two new research views, so the count is 2, and then loads "PaintResearchView 5". Today the next new view is "PaintResearchView 3". With the change it is "PaintResearchView 6". If it instead loads "PaintResearchView 1", the count stays 2 and the next new view is "PaintResearchView 3", as today.

Existing callers keep what they get. Creating two research views in a row on one manager still yields 1 and 2. Unknown type names still throw `AddInException`. A stream holding the wrong property type still throws `ViewException`. Every entry from `GetViewList` still produces a non-null view. The only visible difference is in default names after a load, which is the point of the task. The public signatures, the `ViewPropBinder` and the stored property format are untouched.

A test should load a saved inspector view whose name is "PaintInspectorResView 1" through "PaintCustResearchView". It should then create a new one and expect "PaintInspectorResView 2". A matching case should do the same for "PaintResearchView". Another test should load names that must not count, such as a custom name, "PaintResearchView -1" and "PaintResearchView x", and check that the next new view is still numbered 1. It should also check that a loaded research name does not move the inspector counter.

One thing still worth checking is whether anything outside this class builds names with the same prefix. If so, those views would not be seen by this manager's counter. That is outside the manager's reach either way, and it does not change how this fix should behave.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -30,8 +31,9 @@
     #region local Procedures
 
     /// <summary>
-    /// Counter per name: the first call for a name returns 1, then 2, 3 and so on. Counts last only
-    /// as long as this manager.
+    /// Counter per name: returns one more than the highest number handed out for that name or seen
+    /// on a loaded view with a default name (see NoteLoadedViewName). With nothing loaded, the first
+    /// call for a name returns 1, then 2, 3 and so on. Counts last only as long as this manager.
     /// </summary>
     private int GetViewCnt(string view)
     {
@@ -51,6 +53,35 @@
       mViewNames[view] = viewCnt;
       
       return viewCnt;
+    }
+
+    /// <summary>
+    /// Records the number in a loaded view's name when the name has the default form, view + " " +
+    /// number, so that GetViewCnt does not hand out that name again. Other names and numbers lower
+    /// than the current count leave the counter as it is.
+    /// </summary>
+    private void NoteLoadedViewName(string view, string name)
+    {
+      if(name == null)
+        return;
+
+      string prefix = view + " ";
+      if(!name.StartsWith(prefix, StringComparison.Ordinal))
+        return;
+
+      int number;
+      if(!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        return;
+
+      // The next count would overflow, so such a number is left alone.
+      if(number == int.MaxValue)
+        return;
+
+      object obj = mViewNames[view];
+      if(obj == null || (int)obj < number)
+        {
+          mViewNames[view] = number;
+        }
     }
     #endregion
 
@@ -72,7 +103,8 @@
             //Create a new instance
             SherpaViewProp  prop = new ResearchProp();
 
-            // For example, the second new view gets the name "PaintResearchView 2".
+            // For example, the second new view gets the name "PaintResearchView 2", or a higher
+            // number if a loaded view already carries that default name.
             mViewCnt = GetViewCnt("PaintResearchView");
             prop.Name = "PaintResearchView " + mViewCnt;
 
@@ -87,6 +119,9 @@
               // That is a SystemException, so it is wrapped as well.
               SherpaViewProp prop = (ResearchProp)bf.Deserialize(stream);
               view = new PaintResearchView(prop, iSess);
+
+              // Keep later default names from repeating the loaded one.
+              NoteLoadedViewName("PaintResearchView", prop.Name);
             }
             catch(SerializationException e)
             {
@@ -123,6 +158,9 @@
               {
                 SherpaViewProp prop = (PaintInspectorProp)bf.Deserialize(stream);
                 view = new PaintInspectorResView(prop, iSess);
+
+                // Same counter key as for new inspector views above.
+                NoteLoadedViewName("PaintInspectorResView", prop.Name);
               }
               catch (SerializationException e)
               {
